When a packaging station refuses one of the mod's items because stations are blocked, the open panel explains why once, after the drag, and then forgets about it. If the block lifts or its reason changes while the panel stays open, the old text and the disabled Begin button remain until something else redraws the panel. A refusal that happens without any drag also lingers and is blamed on a later, unrelated drag. The explanation should stay true for as long as it is on screen, give way to anything else the panel shows, and only ever concern the drag it came from.

AfterDrag is a one-shot today. Once a pending drag has ended it clears _pending and _blockedStation, calls UpdateUI, and if the refused station is still the panel's station it reads SonTransactions.StationBlockReason, disables BeginButton and writes the reason into InstructionLabel. After that nothing in this method remembers that a message is up, because both fields that led to it are already null.

That is the cause of the first problem. On every later LateUpdate the condition on _pending sends the method straight out. If the block lifts ten seconds later with the panel open, no code here notices, so the player keeps looking at a reason that no longer holds and a Begin button that is disabled because of it. The panel recovers only when something else redraws it, most likely a slot change.

The second problem sits in the same early return. ObserveInputFilter can record a refusal when nothing is being dragged, for instance if a quick transfer probes an input slot. With _pending null, AfterDrag returns before it clears _blockedStation, so the record survives. The next drag that does set _pending then picks it up, and the player is told about a block for an item that drag never tried to insert.

For the first part I want the shown message to be something the class holds on to. A small notice object keeps the station it was written for and the exact text it wrote, and AfterDrag asks it once per pass, while no drag is running, whether it still stands. That puts the memory where the gap is, in a third static field next to the two existing ones, and only AfterDrag touches it.

The simple alternative is to call UpdateUI every frame while a reason is shown and write the text again. I reject it because it redraws the panel continuously, and because it would hold Begin disabled against anything else the panel wants to say. Today a redraw by other code replaces the message and its button state, and I want to keep that. So the notice compares the label with the text it wrote, and if they differ it gives up without writing anything.

Four outcomes follow from three strings: the text shown, the text now on the label, and the current reason. A label that no longer matches ends the notice. A matching label with no reason left asks for one UpdateUI. A matching label with the same reason changes nothing, and a different reason is written in place. I put that decision in a pure function beside PairPolicy, since it needs no game objects and is the part most worth testing.

The order of those checks matters. If the block has lifted and the panel has also been redrawn, the label test comes first, so no second redraw happens. Checking the reason first would refresh a panel that is already correct.

Take a reason "Busy" that is shown after a drag and becomes null a few seconds later. Under the present lines the later passes see _pending null and return, so the label still reads "Busy" and Begin stays disabled. Under the new lines the next pass compares shown "Busy" with label "Busy", finds the reason null, and calls UpdateUI once. If the reason turns from "Busy" into "Saving" instead, the present lines leave "Busy" standing, while the new ones write "Saving" and keep following that text.

Now take a refusal recorded with no drag, followed by a drag of a custom item from the output into the inventory while the block still holds. Today the second drag ends, blocked equals the panel's station, and the reason appears. With the new order, the pass that follows the refusal takes and clears _blockedStation even though nothing is pending, so the later drag starts clean and the panel simply refreshes.

I considered showing the reason at once for a refusal outside a drag. The filter is a question the game may ask for its own purposes, though, and a refused probe does not prove that the player tried anything. Disabling Begin on that evidence is worse than staying silent, so I drop the record. Refusals made during a drag are still kept until release, because the dragging check returns before any state is taken.

A drag that starts while a message is up needs care. During it the method leaves early, so the notice is neither checked nor lost. If the drag marked the panel as pending, its end refreshes the panel anyway, and the old notice is discarded in favour of whatever that drag produced. If it did not, the next idle pass goes on following the notice, and a redraw in the meantime ends it through the label comparison.

Failure handling should stay as careful as it is now. The existing comment explains that state is cleared before use so that a throwing UpdateUI does not repeat every frame, and the LateUpdate postfix turns exceptions into warnings. I treat the notice the same way: it is taken out of its field first and put back only when it reports that it still stands. An exception in the middle therefore costs one warning and one notice. Closing the panel clears it together with the other two fields.

The cost is one read of the block reason and one read of the label text per frame, only while a message is up and nothing is being dragged. That is acceptable for a panel the player is looking at. I rely on UpdateUI restoring both the label and the button, which the present refresh probably relies on as well; that is worth confirming in the game.

Tests should pin the decision function: equal texts with the same reason keep, a null reason refreshes, a new reason rewrites, and a changed or null label drops even when the reason is null. In the game I would check that a block lifting with the panel open restores Begin without another drag, and that a refusal without a drag leaves no trace on the next one. The signatures of Defer, OutputFilter and AfterDrag stay as they are, so the guard and dispatch code that calls Defer and OutputFilter is unaffected.

@@ -3,7 +3,10 @@
  * the open panel as pending and disables Begin when a drag involves a relevant station or a custom
  * item. Separately, an input-filter postfix records a station that refused a custom item while SON
  * blocks stations. A LateUpdate postfix then calls AfterDrag, which waits for the drag to end,
- * refreshes the panel and shows the block reason. PackagingVialInteraction builds an invisible
+ * refreshes the panel and shows the block reason. PackagingBlockNotice remembers the shown reason
+ * and follows it on later passes: it rewrites a changed reason, refreshes the panel once the block
+ * lifts, and gives way when something else redraws the label. PackagingNoticePolicy makes that
+ * decision from plain strings. PackagingVialInteraction builds an invisible
  * open vial of colliders and keeps dragged items inside it. PairIdentity and PairPolicy derive a
  * companion GUID and decide spawning and emptiness.
  */
@@ -19,10 +22,14 @@
 internal static partial class PackagingInventoryCompatibility
 {
     /// <summary>
-    /// Written by Defer and ObserveInputFilter and only read and cleared by AfterDrag.
+    /// _pending is written by Defer and _blockedStation by ObserveInputFilter; both are only read
+    /// and cleared by AfterDrag. _notice is the block reason now on the panel, and only AfterDrag
+    /// touches it.
     /// </summary>
     static PackagingStationCanvas? _pending;
     static PackagingStation? _blockedStation;
+    static PackagingBlockNotice? _notice;
+
     internal static bool Defer(PackagingStationCanvas? panel)
     {
         var manager = ItemUIManager.Instance;
@@ -46,6 +53,8 @@
     }
 
     // Remembers a custom input the open station refused while SON blocks stations, to explain it after the drag.
+    // A refusal that no drag caused is dropped by the next AfterDrag pass, because the filter may
+    // also be asked when the player is not moving anything.
     internal static void ObserveInputFilter(ItemSlot slot, ItemInstance item, bool accepted)
     {
         // Only refusals of custom items while a block reason exists are recorded.
@@ -65,30 +74,43 @@
             ReGeneItems.TrySupplierSeed(definition.ID, out _) || ReGeneItems.TryPrepared(definition.ID, out _));
     }
 
+    /// <summary>
+    /// Runs at the end of every LateUpdate. The first pass after a relevant drag refreshes the panel
+    /// and explains a refusal; the passes after that keep the explanation true while it is shown.
+    /// </summary>
     internal static void AfterDrag(ItemUIManager manager)
     {
         var panel = PackagingStationCanvas.Instance;
-        // Closing the panel drops any pending or blocked state.
-        if (panel == null || !panel.IsOpen) { _pending = null; _blockedStation = null; return; }
-        // While a drag or cash drag is still in progress, the pending state is kept for a later
+        // Closing the panel drops any pending or blocked state and forgets the shown reason.
+        if (panel == null || !panel.IsOpen)
+        {
+            _pending = null;
+            _blockedStation = null;
+            _notice = null;
+            return;
+        }
+        // While a drag or cash drag is still in progress, all state is kept for a later
         // LateUpdate.
-        if (_pending == null || manager.draggedSlot != null || manager.IsDraggingCash) return;
+        if (manager.draggedSlot != null || manager.IsDraggingCash) return;
         // State is taken and cleared before use, so a throwing UpdateUI cannot repeat the same
-        // refresh every frame.
-        var pending = _pending; _pending = null; var blocked = _blockedStation; _blockedStation = null;
+        // refresh every frame. Clearing it without a pending drag as well keeps a stray refusal
+        // from being explained after some later, unrelated drag.
+        var pending = _pending; _pending = null;
+        var blocked = _blockedStation; _blockedStation = null;
+        var notice = _notice; _notice = null;
+        if (pending == null)
+        {
+            // Nothing was dropped, so only a reason that is already shown needs attention.
+            if (notice != null && notice.Follow(panel)) _notice = notice;
+            return;
+        }
+        // The refresh below replaces whatever the old notice had written.
         if (pending != panel || !panel.IsOpen) return;
         panel.UpdateUI();
         // Applied after UpdateUI so the block message and disabled button are the last values
         // written in this pass.
         if (blocked != null && blocked == panel.Station)
-        {
-            var reason = SonTransactions.StationBlockReason;
-            if (reason != null)
-            {
-                panel.BeginButton.interactable = false;
-                panel.InstructionLabel.text = reason;
-            }
-        }
+            _notice = PackagingBlockNotice.Show(panel, blocked);
     }
 }
 
@@ -110,11 +132,72 @@
 [HarmonyPatch(typeof(ItemUIManager), nameof(ItemUIManager.LateUpdate))]
 internal static class PackagingDragReleasePatch
 {
+    /// <summary>
+    /// Runs every frame, not only on release, because a shown block reason has to be followed until
+    /// it is gone; AfterDrag returns early when there is nothing to do.
+    /// </summary>
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
     static void Postfix(ItemUIManager __instance)
     {
         try { PackagingInventoryCompatibility.AfterDrag(__instance); }
         catch (Exception exception) { BrateVoMod.Log.Warning("Packaging inventory refresh: " + exception.Message); }
+    }
+}
+
+/// <summary>
+/// A block reason written on the open panel, with the station it concerns and the exact text that
+/// was written.
+/// </summary>
+internal sealed class PackagingBlockNotice
+{
+    readonly PackagingStation _station;
+    string _text = "";
+
+    PackagingBlockNotice(PackagingStation station) => _station = station;
+
+    /// <summary>
+    /// Writes the current reason on the panel. Returns null and leaves the panel alone when the
+    /// block has lifted since the refusal.
+    /// </summary>
+    internal static PackagingBlockNotice? Show(PackagingStationCanvas panel, PackagingStation station)
+    {
+        var reason = SonTransactions.StationBlockReason;
+        if (reason == null) return null;
+        var notice = new PackagingBlockNotice(station);
+        notice.Write(panel, reason);
+        return notice;
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the current block. Returns false once the notice is over and
+    /// must not be followed any further.
+    /// </summary>
+    internal bool Follow(PackagingStationCanvas panel)
+    {
+        // A panel that has moved on to another station no longer shows this notice.
+        if (panel.Station != _station) return false;
+        var reason = SonTransactions.StationBlockReason;
+        switch (PackagingNoticePolicy.Next(_text, panel.InstructionLabel.text, reason))
+        {
+            case PackagingNoticeStep.Keep:
+                return true;
+            case PackagingNoticeStep.Rewrite:
+                Write(panel, reason!);
+                return true;
+            case PackagingNoticeStep.Refresh:
+                // The panel works out its own instruction and Begin state again.
+                panel.UpdateUI();
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    void Write(PackagingStationCanvas panel, string reason)
+    {
+        panel.BeginButton.interactable = false;
+        panel.InstructionLabel.text = reason;
+        _text = reason;
     }
 }
 
@@ -237,6 +320,35 @@
     }
 }
 
+/// <summary>
+/// What a shown block reason needs: nothing, a new text, a panel refresh, or to be forgotten.
+/// </summary>
+internal enum PackagingNoticeStep
+{
+    Keep,
+    Rewrite,
+    Refresh,
+    Drop
+}
+
+internal static class PackagingNoticePolicy
+{
+    /// <summary>
+    /// Compares the text that was written, the text now on the label and the current reason, which
+    /// is null when nothing blocks stations.
+    /// </summary>
+    public static PackagingNoticeStep Next(string shown, string? label, string? reason)
+    {
+        // Checked first: a label with other text was redrawn by someone else, so it is neither
+        // overwritten nor refreshed a second time.
+        if (!string.Equals(label, shown, StringComparison.Ordinal)) return PackagingNoticeStep.Drop;
+        if (reason == null) return PackagingNoticeStep.Refresh;
+        return string.Equals(reason, shown, StringComparison.Ordinal)
+            ? PackagingNoticeStep.Keep
+            : PackagingNoticeStep.Rewrite;
+    }
+}
+
 internal static class PairPolicy
 {
     /// <summary>
